In the sortie screen's unit panel, a slot with no member is only a bare base sprite. A player who sees a gap in a partly filled unit has to work out that the separate deck button is the way to fill it. We want an empty slot to be able to show something tappable that leads to deck editing for the current unit, with the same return to the same tile as the deck button. It should be optional per scene: where nothing is set up for it, the panel must look and behave as now. Units with no members at all should not get it.

CreateUnitMembers walks the slots and, when a slot has no card id, simply continues. The slot keeps its base sprite and nothing else happens there. That is a sound default, but it leaves the most obvious target on the panel dead: the gap itself is where a player's finger goes when they want to add somebody, and it answers nothing. Filled slots do respond, because each thumbnail gets OnTouchUnitMember as its input delegate.

The route to fix a gap already exists in OnDeckButton. On a press it stores the village id, the unit id and the current tile in the game model, sets IsSortieView, and changes to the Deck scene. So the need is not a new destination, only a second way in from the place where the gap is seen. What stands in the way is that all of this sits inside the event check of one button's handler.

I therefore move the body of that handler into its own method, OpenDeck, and let both entrances call it. Copying the assignments into a second handler would work on day one, but the two copies could drift, and a forgotten tile or flag would only show up as a panel that fails to reopen after editing. With one method, the return trip is the same whichever way the player leaves. The order of the assignments stays, and the deck button still acts on PRESS. The only textual tidy-up is the stray second semicolon after the tile point, which has no effect.

For the slot I want a real control and not a sprite with hand-made hit testing. The file already drives a UIButton through SetInputDelegate, so the new serialized field, vacantSlotPrefab, is typed as UIButton instead of a plain GameObject. The inspector then refuses a prefab without that component, and the creation code has no component lookup that can come back empty. Instantiating a component clones its whole game object, so any artwork on the prefab comes along.

The alternative would be to make the base sprites themselves tappable. They are SimpleSprite references already wired in the scene, and they also sit behind the thumbnails, so I would have to switch input on and off per slot and worry about which of the two receives the touch. A separate object that exists only while the slot is vacant avoids that question, and it leaves the base sprites alone.

The field is optional. CreateVacantSlot returns at once when vacantSlotPrefab is null, which is what every existing scene has until somebody assigns it. Take a unit whose card ids are 11, none, 12. Under the present lines, slots 0 and 2 get thumbnails and slot 1 stays bare. Under the new lines without a prefab the outcome is identical. With a prefab, slots 0 and 2 are as before and slot 1 holds a button that leads to deck editing.

A unit with nobody in it is a different case. With three vacant ids, the simple approach would put three buttons in the panel at once, and this class has a separate step, DisplayMessageArea, that puts up a message when there are no members. That message most likely occupies the same space, so buttons there would compete with it. DisplayUnit therefore passes the negation of unit.IsEmpty as showVacantSlots, and an empty unit gets no buttons. The deck button is enabled in that branch anyway, so the player is not stuck.

A null unit needs no extra check. DisplayUnit only reaches CreateUnitMembers inside the non-null branch, and the other branch disables the deck button because there is nothing to edit. Vacant-slot buttons thus exist only under a condition in which the deck button is enabled too, so they cannot become a way round that disabling.

Cleanup matters more than creation here. DisplayUnit runs every time the shown unit changes, and SortieView also calls it directly with the current unit, so anything left over would pile up. Consider going from 11, none, 12 to a unit with 21, 22, 23: a forgotten button would stay in slot 1 together with the thumbnail for 22, and a tap there could open the deck instead of the card. DestroyUnitMembers runs first in DisplayUnit, so that is where the buttons have to go as well.

I keep the buttons in their own array, vacantSlots, and do not store them in unitMembers. Sharing the array would save a few lines, since a slot never holds both, but then a name that says members would contain things that are not members, and any later code that walks it would have to tell them apart. The clearing loop moves into DestroySlotContents, which takes either array, so there is still a single version of the destroy-and-null logic. Both arrays have three entries, which keeps the existing assumption about the number of slots and adds no new one.

On the input event I depart from the deck button deliberately. That handler reacts to PRESS, which suits a standalone button. A vacant slot lies between thumbnails that open a card's details, and leaving the scene the moment a finger lands there would be harsh if the player slides off or aims at the neighbour. OnVacantSlot therefore waits for TAP. This is also why the slots need a handler of their own instead of borrowing OnDeckButton directly.

Placement should match the thumbnails: parented to the slot's base, at local position 0, 0, -0.1, so that it draws just in front of the base sprite. Since both kinds of object now need those two assignments, I put them in PlaceInSlot and use it for members too. The values are the ones thumbnails use today, so nothing moves.

One thing to be aware of is that OpenDeck reads the unit from the view model at the moment of the tap, not from the unit that was passed to DisplayUnit. The deck button has the same property, and the two should agree, since the panel is redrawn when the selection changes. I prefer keeping that single source over capturing a unit id per button, which could give the two entrances different answers. Which slot was tapped is not handed over to the Deck scene; I know of no place in the model for it, and arriving at the right unit is what is asked for.

A test should pin four things. With no prefab, ids 11, none, 12 give two thumbnails and nothing in slot 1. With a prefab, the same ids give exactly one button, under the second base, and a TAP on it stores the same village, unit and tile as the deck button and asks for the Deck scene, while a PRESS alone does nothing. A unit with no members yields no buttons. Finally, switching from the partial unit to a full one leaves three thumbnails and no button once the frame ends, as Destroy is deferred until then. The prefab itself still has to be made and assigned in the scene before players see any difference.

@@ -4,7 +4,8 @@
  * Tapping a thumbnail opens a card detail popup, and closing it reloads the sortie view. The deck
  * button stores the village, unit and tile in the game model before switching to the Deck scene,
  * which lets SortieController reopen the panel on return. DisplayUnit always destroys the previous
- * thumbnails before creating new ones.
+ * thumbnails before creating new ones. When a vacant slot prefab is assigned, the free slots of a
+ * partly filled unit show a button that leads to the Deck scene in the same way as the deck button.
  */
 using System;
 using Solleren.IteratorTasks;
@@ -26,6 +27,17 @@
     private GameObject cardThumbnailPrefab;
 
     /// <summary>
+    /// 空き枠に表示するボタンのPrefab（未設定の場合、空き枠には何も表示しない）
+    /// </summary>
+    [SerializeField]
+    private UIButton vacantSlotPrefab;
+
+    /// <summary>
+    /// 空き枠に表示しているボタン
+    /// </summary>
+    private GameObject[] vacantSlots = new GameObject[3];
+
+    /// <summary>
     /// 出撃画面
     /// </summary>
     [SerializeField]
@@ -94,18 +106,37 @@
     private void OnDeckButton(ref POINTER_INFO ptr) {
         // Acts on press rather than tap.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS) {
-            const string changedSceneName = "Deck";
-            // 編集中の村の設定
-            GameModel.Current.Card.EditingVillageId = this.view.ViewModel.CurrentVillageId;
-            // 編集中のユニットの設定
-            GameModel.Current.Card.EditingUnitId = this.view.ViewModel.CurrentUnit.UnitId;
-            MapModel map = GameModel.Current.Map;
-            map.IsSortieView = true;
-            // Saving the tile and setting IsSortieView lets SortieController.Start reopen this
-            // tile when the map scene loads again.
-            map.CurrentTilePoint = new FennoRo.Models.Point(this.view.ViewModel.CurrentTileX, this.view.ViewModel.CurrentTileY); ;
-            GameModel.Current.SceneChanger.Change(changedSceneName);
-        }
+            this.OpenDeck();
+        }
+    }
+
+    /// <summary>
+    /// 空き枠のボタンがタップされた時の処理
+    /// </summary>
+    /// <param name="ptr">InputControllerから得られたポインタの情報</param>
+    private void OnVacantSlot(ref POINTER_INFO ptr) {
+        // Acts on tap, so a finger that lands between the thumbnails and slides off does not
+        // leave the scene.
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
+            this.OpenDeck();
+        }
+    }
+
+    /// <summary>
+    /// 現在のユニットのデッキ編集画面へ移動する
+    /// </summary>
+    private void OpenDeck() {
+        const string changedSceneName = "Deck";
+        // 編集中の村の設定
+        GameModel.Current.Card.EditingVillageId = this.view.ViewModel.CurrentVillageId;
+        // 編集中のユニットの設定
+        GameModel.Current.Card.EditingUnitId = this.view.ViewModel.CurrentUnit.UnitId;
+        MapModel map = GameModel.Current.Map;
+        map.IsSortieView = true;
+        // Saving the tile and setting IsSortieView lets SortieController.Start reopen this
+        // tile when the map scene loads again.
+        map.CurrentTilePoint = new FennoRo.Models.Point(this.view.ViewModel.CurrentTileX, this.view.ViewModel.CurrentTileY);
+        GameModel.Current.SceneChanger.Change(changedSceneName);
     }
 
     /// <summary>
@@ -165,7 +196,8 @@
         // previous unit behind.
         DestroyUnitMembers();
         if (unit != null) {
-            CreateUnitMembers(unit.CardIds);
+            // A unit without any member gets the message area instead of vacant slot buttons.
+            CreateUnitMembers(unit.CardIds, !unit.IsEmpty);
             this.deckButton.controlIsEnabled = true;
         } else {
             // With no unit there is nothing to edit, so the deck button is disabled.
@@ -175,13 +207,22 @@
     }
 
     /// <summary>
-    /// ユニットメンバーを消す
+    /// ユニットメンバーと空き枠のボタンを消す
     /// </summary>
     private void DestroyUnitMembers() {
-        for (int i = 0; i < unitMembers.Length; ++i) {
-            if (unitMembers[i]) {
-                Destroy(unitMembers[i]);
-                unitMembers[i] = null;
+        DestroySlotContents(unitMembers);
+        DestroySlotContents(vacantSlots);
+    }
+
+    /// <summary>
+    /// 枠ごとに置いたオブジェクトを消す
+    /// </summary>
+    /// <param name="contents">枠ごとのオブジェクト</param>
+    private void DestroySlotContents(GameObject[] contents) {
+        for (int i = 0; i < contents.Length; ++i) {
+            if (contents[i]) {
+                Destroy(contents[i]);
+                contents[i] = null;
             }
         }
     }
@@ -190,15 +231,19 @@
     /// ユニットメンバーを作成する
     /// </summary>
     /// <param name="cardIds">カードリスト</param>
-    private void CreateUnitMembers(int?[] cardIds) {
+    /// <param name="showVacantSlots">空き枠にボタンを表示するかどうか</param>
+    private void CreateUnitMembers(int?[] cardIds, bool showVacantSlots) {
         // それぞれの部隊枠ごとに生成
         for (int i = 0; i < unitBases.Length; ++i) {
             // Slots are walked by unitBases.Length, so cardIds must have at least as many entries
             // as there are slots.
             int? cardId = cardIds[i];
-            // メンバーがいない場合は表示しない
+            // メンバーがいない場合はサムネイルを表示しない
             if (!cardId.HasValue) {
-                // Empty slots keep their base sprite and get no thumbnail.
+                // Empty slots keep their base sprite and get at most the optional button.
+                if (showVacantSlots) {
+                    CreateVacantSlot(i);
+                }
                 continue;
             }
 
@@ -209,11 +254,36 @@
             cardThumbnail.SetData(new CardViewModel { Card = pair.Card });
             cardThumbnail.SetInputDelegate(this.OnTouchUnitMember);
 
-            member.transform.parent = unitBases[i].transform;
-            member.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+            PlaceInSlot(member, i);
             // Kept so DestroyUnitMembers can remove it on the next change.
             unitMembers[i] = member;
         }
+    }
+
+    /// <summary>
+    /// 空き枠にデッキ編集へ移動するボタンを作成する
+    /// </summary>
+    /// <param name="index">枠の番号</param>
+    private void CreateVacantSlot(int index) {
+        // The prefab is optional; without it the slot shows only its base sprite.
+        if (vacantSlotPrefab == null) {
+            return;
+        }
+
+        UIButton button = Instantiate(vacantSlotPrefab) as UIButton;
+        button.SetInputDelegate(this.OnVacantSlot);
+        PlaceInSlot(button.gameObject, index);
+        vacantSlots[index] = button.gameObject;
+    }
+
+    /// <summary>
+    /// オブジェクトを枠の手前に配置する
+    /// </summary>
+    /// <param name="content">配置するオブジェクト</param>
+    /// <param name="index">枠の番号</param>
+    private void PlaceInSlot(GameObject content, int index) {
+        content.transform.parent = unitBases[index].transform;
+        content.transform.localPosition = new Vector3(0f, 0f, -0.1f);
     }
 
     /// <summary>
